A service's exit code is only available as a raw number, and its description says no more than that the service returns it on closing. Someone diagnosing a failed service has to look the number up, and may miss that 1066 means the real cause is in the service-specific code. We want a readable message from these two codes, and nothing for a clean stop. Existing property names must not change.

The enum names the properties of a service, and its member names matter as text: a caller reads the started state by indexing the service with `ServicePropertiesElementsValeur.Started.ToString()`. `ExitCode` is presumably read in the same way and comes back as a bare number. Its comment, "Code renvoyé par le service à sa fermeture", says neither what the number means nor that one value sends the reader elsewhere. That is the gap: the codes can be obtained, but nothing here helps turn them into an explanation.

The trap is 1066, the Windows code ERROR_SERVICE_SPECIFIC_ERROR. It only says that the service reported its own error, and the useful figure is then in `ServiceSpecificExitCode`. A message built from the exit code alone would therefore be nearly useless in that case, so the two codes have to be interpreted together. For the other standard system error codes Windows already has a text, and `Win32Exception` supplies it, which is better than keeping a hand-written table of codes that would always be incomplete. That needs the `System.ComponentModel` import.

I put this in a small static class beside the enum, with one method, `ObtenirMessage`, taking both codes. Adding members to the enum would be wrong, since each member stands for a real property name. The parameters are `uint` because both properties are unsigned 32-bit values in Win32_Service. `Win32Exception` takes an `int`, so the conversion is explicitly unchecked, and a very large code cannot overflow even in a checked build. The messages use the enum members themselves for the property names, so the wording matches what a reader would look up.

Take an exit code of 1066 with a specific code of 3. Today these are just two numbers, and the `ExitCode` comment gives no hint that the second one matters. With the method, the result is "Erreur propre au service, ServiceSpecificExitCode : 3". An exit code of 5 gives "ExitCode 5 : " followed by the system's access-denied text. Zero gives an empty string, whatever the second code holds, so a clean stop does not look like a fault. Code 1077, for a service not started since the last boot, is not really a failure; the neutral "ExitCode 1077 : " prefix lets the system text say so without calling it an error.

Tests should pin the empty result for zero, the exact text for 1066 with a specific code, and the prefix for an ordinary code. They should not compare the system part literally, because it follows the language of the machine. A code above `int.MaxValue` is worth one case to show that the conversion does not throw. The enum's members and their order stay as they are, so the existing lookup of `Started` gets the same name. Code that displays exit codes still has to call the method to benefit from it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace VALVIDEX.Framework.Commun.Outils
 {
@@ -53,7 +54,7 @@
         ErrorControl,
 
         /// <summary>
-        /// Code renvoyé par le service à sa fermeture
+        /// Code renvoyé par le service à sa fermeture (0 : sans erreur, 1066 : voir ServiceSpecificExitCode)
         /// </summary>
         ExitCode,
 
@@ -133,4 +134,37 @@
         /// </summary>
         WaitHint
     };
+
+    /// <summary>
+    /// Traduit en message lisible les codes de fermeture d'un service
+    /// </summary>
+    public static class ServiceCodesFermeture
+    {
+        /// <summary>
+        /// Code système indiquant une erreur propre au service (ERROR_SERVICE_SPECIFIC_ERROR)
+        /// </summary>
+        private const uint ErreurPropreAuService = 1066;
+
+        /// <summary>
+        /// Donne le message correspondant aux codes de fermeture du service
+        /// </summary>
+        /// <param name="exitCode">Valeur de la propriété ExitCode</param>
+        /// <param name="serviceSpecificExitCode">Valeur de la propriété ServiceSpecificExitCode</param>
+        /// <returns>Le message, ou une chaîne vide si le service s'est fermé sans erreur</returns>
+        public static string ObtenirMessage(uint exitCode, uint serviceSpecificExitCode)
+        {
+            if (exitCode == 0)
+            {
+                return string.Empty;
+            }
+
+            if (exitCode == ErreurPropreAuService)
+            {
+                return string.Format("Erreur propre au service, {0} : {1}", ServicePropertiesElementsValeur.ServiceSpecificExitCode, serviceSpecificExitCode);
+            }
+
+            string messageSysteme = new Win32Exception(unchecked((int)exitCode)).Message;
+            return string.Format("{0} {1} : {2}", ServicePropertiesElementsValeur.ExitCode, exitCode, messageSysteme);
+        }
+    }
 }
